Chapter memos can be lost when settings are saved. Save writes, for each book, only as many chapters as the highest chapter that had a memo when the settings file was loaded. A memo typed during the session on a later chapter, or in a book that had no memos, is silently dropped. The settings object should offer a supported way to read and store a chapter memo by book and chapter number, and every memo holding text should survive a save, including memos written straight into the shared memo array.

Memos live in ms_Memo, a two-dimensional array indexed by zero-based book and chapter. Beside it sits mi_Chapter, which holds one count per book. Save uses that count directly: for each book it writes a Book element, then Chapter elements for k from 0 up to but not including mi_Chapter[j]. The only code that ever raises a count is the Chapter branch of ReadSetting, which keeps the highest chapter id seen in the file.

That is the cause of the gap. The Memo property hands out the live array, and the form probably stores memo text into it when the user edits a chapter's memo. Nothing on that path touches mi_Chapter. Take book 3 with memos on chapters 1 and 2 in the file, so mi_Chapter[2] is 2. Suppose the user adds a memo to chapter 7, stored at [2, 6]. Save writes chapters 1 and 2 for book 3 and never reaches index 6, so the new memo is gone on the next start. A book with no memos in the file has a count of 0, so any memo added to it is always dropped. The comment in IntializeFromResource even says Save writes nothing for a book "until ReadSetting finds a memo for it".

I want two things. First, a small supported API for memos: a getter and a setter that take 1-based book and chapter ids, the same numbering the file uses. The setter keeps mi_Chapter in step. Second, Save must not depend only on that bookkeeping. Callers already write into the array directly. The form reads Memo[indexBook, ...] for display and probably writes it the same way, and I cannot make those writes go through a method without changing the caller. So Save works out the number of chapters to write as the larger of mi_Chapter[j] and the last chapter index whose text is not null or empty.

One alternative is to drop mi_Chapter and always scan. But mi_Chapter carries something the scan does not. If the file held an empty-text Chapter element at id 5, ReadSetting sets the count to 5, and today Save writes five chapters. Using the larger of the two values keeps that output exactly as it is. Files with no new memos save byte for byte as before, and only chapters up to the last memo that would have been lost are added. A second alternative is to make the Memo property return a copy. That would break the direct writes the form depends on, so it is out.

The scan lives in a private helper that takes the zero-based book index. It starts at mi_Chapter[index] and walks down from the last chapter slot, ms_Memo.GetLength(1). It stops at the first slot with text and returns that slot's 1-based number. If it finds none it returns the recorded count. The loop only checks indices above the recorded count, so a book whose count is already at the array width costs nothing. An empty book costs at most 150 string checks with the default chapter limit, or whatever mi_MaxChapter was set to from resources. Across 66 books that is under ten thousand checks per save, which is negligible.

There is one edge case for the helper. The Memo setter lets a caller replace the array with one of different dimensions. Today, when a book's count is 0, Save never indexes ms_Memo for that book, so a shorter array would not throw. So the helper returns the recorded count unchanged when the book index is at or beyond ms_Memo.GetLength(0). Then the new scan adds no exception that the current loop would not already raise, unless ms_Memo has been set to null. An oversized count against a narrower array still fails as it does now, because that case is outside this task.

The new public methods check the ids first. The check requires the book to be greater than 0, no more than ms_Memo.GetLength(0), and no more than mi_Chapter.Length. The chapter must be greater than 0 and no more than ms_Memo.GetLength(1). If either array is null, which happens when resource parsing fails before allocation, nothing is valid. The getter returns string.Empty for invalid ids and turns a null slot into string.Empty, which suits display code. The setter returns false and stores nothing for invalid ids. On success it stores the text and raises mi_Chapter for the book when the chapter is higher. That mirrors the block in ReadSetting.

I leave ReadSetting's Chapter branch alone. It relies on the index exception reaching its catch and showing a message box for ids out of range. Routing it through the setter would swallow that message, which changes behaviour the task does not ask about. It keeps its own update of mi_Chapter, and its comment about out-of-order files stays true.

The stored format is unchanged. It has the same elements, the same 1-based ids and the same nesting of chapters inside their Book element. The only difference is that some books now get more Chapter elements, up to the last memo with text. Chapters in between are written with whatever the array holds, empty text for null, exactly as the existing comment describes for the chapter 5 case. Old builds can still read the new files.

Several comments become false and need mending. The doc comment on mi_Chapter says Save writes "exactly this many" Chapter elements; it becomes "at least", with the setter named as a second updater. The IntializeFromResource comment says Save writes nothing until ReadSetting finds a memo; it now depends on the book holding a memo from any source. The comment above the chapter loop in Save has to describe the larger-of rule. I also give the Memo property a doc comment saying that direct writes into the array are saved. In Save, the declaration of j and k gains a third local for the computed count, so the helper runs once per book and not on every loop test.

Under the new code, the book 3 example gives a recorded count of 2. The scan finds text at index 6 and returns 7, so chapters 1 to 7 are written and the chapter 7 memo survives. For a book with no memos at all and a recorded count of 0, the scan finds nothing and returns 0. That Book element is written empty, as today. If SetMemo(3, 7, "x") is called instead, mi_Chapter[2] becomes 7 immediately, and the scan adds nothing.

A test should save after writing Memo[2, 6] directly and check that the reloaded Memo[2, 6] matches. It should also check that a book with a recorded count of 5 and no text still gets five Chapter elements. It should check that GetMemo(0, 1) and GetMemo(1, mi_MaxChapter + 1) return string.Empty. Finally, it should check that SetMemo returns false for out-of-range ids and leaves both arrays untouched.

@@ -53,8 +53,9 @@
         /// </summary>
         public string[,] ms_Memo;
         /// <summary>
-        /// Per book, the highest chapter id that has a memo; Save writes exactly this many Chapter
-        /// elements for the book.
+        /// Per book, the highest chapter id known to have a memo, kept up to date by ReadSetting and
+        /// SetMemo. Save writes at least this many Chapter elements for the book, and more when a
+        /// later chapter of ms_Memo holds text.
         /// </summary>
         private int[] mi_Chapter;
         private string ms_Note = string.Empty;
@@ -190,6 +191,10 @@
             set { ms_BookMark = value; }
         }
 
+        /// <summary>
+        /// The array itself is passed, not a copy. Text stored straight into it is still saved,
+        /// because Save also looks for the last chapter of each book that holds text.
+        /// </summary>
         public string[,] Memo
         {
             get { return ms_Memo; }
@@ -202,6 +207,78 @@
             set { ms_Note = value; }
         }
         #endregion プロパティ
+
+        #region メモ
+        /// <summary>
+        /// Returns the memo of a chapter, using 1-based book and chapter ids as in the file.
+        /// Ids outside the array, and chapters without a memo, give an empty string.
+        /// </summary>
+        public string GetMemo(int iBook, int iChapter)
+        {
+            if (IsMemoIndex(iBook, iChapter) == false)
+            {
+                return string.Empty;
+            }
+            string str = ms_Memo[iBook - 1, iChapter - 1];
+            if (str == null)
+            {
+                str = string.Empty;
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Stores the memo of a chapter, using 1-based ids, and records the chapter so that Save
+        /// writes it. Returns false and stores nothing when the ids are outside the array.
+        /// </summary>
+        public bool SetMemo(int iBook, int iChapter, string strText)
+        {
+            if (IsMemoIndex(iBook, iChapter) == false)
+            {
+                return false;
+            }
+            ms_Memo[iBook - 1, iChapter - 1] = strText;
+            if (mi_Chapter[iBook - 1] < iChapter)
+            {
+                mi_Chapter[iBook - 1] = iChapter;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 1-based book and chapter ids that fall inside ms_Memo and mi_Chapter.
+        /// </summary>
+        private bool IsMemoIndex(int iBook, int iChapter)
+        {
+            if ((ms_Memo == null) || (mi_Chapter == null))
+            {
+                return false;
+            }
+            return (iBook > 0) && (iBook <= ms_Memo.GetLength(0)) && (iBook <= mi_Chapter.Length)
+                && (iChapter > 0) && (iChapter <= ms_Memo.GetLength(1));
+        }
+
+        /// <summary>
+        /// Number of Chapter elements Save writes for a 0-based book index: the larger of
+        /// mi_Chapter and the last chapter whose memo holds text.
+        /// </summary>
+        private int GetMemoChapterCount(int iBookIndex)
+        {
+            int iCount = mi_Chapter[iBookIndex];
+            if (iBookIndex >= ms_Memo.GetLength(0))
+            {
+                return iCount;
+            }
+            for (int k = ms_Memo.GetLength(1); k > iCount; k--)
+            {
+                if (string.IsNullOrEmpty(ms_Memo[iBookIndex, k - 1]) == false)
+                {
+                    return k;
+                }
+            }
+            return iCount;
+        }
+        #endregion メモ
 
 
         /// <summary>
@@ -293,7 +370,7 @@
                 mi_MaxBook = int.Parse(Default.StringMaxBook);
                 mi_MaxChapter = int.Parse(Default.StringMaxChapter);
                 // mi_Chapter starts at zero for every book, so Save writes no Chapter elements for
-                // a book until ReadSetting finds a memo for it.
+                // a book until it holds a memo, whether read by ReadSetting or stored later.
                 ms_Memo = new string[mi_MaxBook, mi_MaxChapter];
                 mi_Chapter = new int[mi_MaxBook];
 
@@ -390,17 +467,19 @@
                     }
 
                     // Memo
-                    int j, k;
+                    int j, k, iChapterCount;
                     // Every book gets a Book element, including books with no memos.
                     for (j = 0; j < mi_MaxBook; j++)
                     {
                         writer.WriteStartElement(XmlUser.StringBook);
                         writer.WriteAttributeString(XmlUser.StringId, (j + 1).ToString());
 
-                        // Writes chapters 1 to mi_Chapter[j]; for example, a memo only on chapter
-                        // 5 gives mi_Chapter 5, so chapters 1 to 4 are written with whatever
-                        // ms_Memo holds for them.
-                        for (k = 0; k < mi_Chapter[j]; k++)
+                        // Writes chapters 1 to the larger of mi_Chapter[j] and the last chapter
+                        // holding memo text, so memos stored straight into the Memo array are
+                        // saved too; for example, a memo only on chapter 5 writes chapters 1 to 4
+                        // with whatever ms_Memo holds for them.
+                        iChapterCount = GetMemoChapterCount(j);
+                        for (k = 0; k < iChapterCount; k++)
                         {
                             writer.WriteStartElement(XmlUser.StringChapter);
                             writer.WriteAttributeString(XmlUser.StringId, (k + 1).ToString());
